Each battle wave record keeps its three subwaves as separate members, Subwave1, Subwave2 and Subwave3. Any code that wants to treat the subwaves alike, such as spawning them in order, counting their entries or filling them while importing, has to spell out all three by name and repeat the same logic three times. It is also easy to slip on a null array, because the setters accept null. I want the subwaves reachable by position, with a clear error for a position that does not exist. The existing properties and the stored data must stay exactly as they are.

The record holds three string arrays, subwave1, subwave2 and subwave3. Each one is serialized under its own field name and exposed through its own property. The getters return the stored array itself, and the setters store whatever they are given, null included. Nothing in the class ties the three together. They are only three fields with similar names.

That makes any uniform handling awkward. Code that reads the record already pulls single values through properties, such as Upgradefactor and CHESTTYPE, after indexing dataArray by a wave index. A caller that wants to walk the subwaves of a wave cannot loop. It has to write three branches or build a temporary array of the three properties itself. Each caller that does so picks its own ordering and its own null handling. The record itself is the natural place to define both once.

I will add a public constant, SubwaveCount, set to 3, plus three methods: GetSubwave(int), SetSubwave(int, string[]) and GetSubwaveLength(int). Indexes are zero-based, so index 0 maps to subwave1, index 1 to subwave2 and index 2 to subwave3. A loop written as i from 0 while i is less than SubwaveCount then covers every subwave in the same order the names suggest. I considered one-based indexes to match the digits in the names. But a zero-based scheme agrees with SubwaveCount as a loop bound and with ordinary array indexing, which is what callers will write. The doc comments state the mapping explicitly so nobody has to guess.

Another route is to replace the three fields with a single array of arrays. I reject that. The field names are the serialization keys, as the existing comment on battdewave already warns for its own field. Unity also does not serialize jagged arrays, so stored assets would lose their data. Keeping the three fields and switching over the index leaves the stored format untouched. The existing Subwave1, Subwave2 and Subwave3 properties keep working exactly as before.

GetSubwave returns the same reference the matching property returns, with no copy and no null substitution. If someone set Subwave2 to null, GetSubwave(1) returns null, just as Subwave2 does. Making the indexed getter quietly return an empty array would give the two access paths different answers for the same field, which is worse than either behaviour alone. SetSubwave likewise stores the given value as is, null included, so SetSubwave(0, x) is exactly equivalent to assigning Subwave1 = x.

Null is still the sharp edge when counting. GetSubwaveLength exists for that: it returns the length of the stored array, or 0 when the array is null. A caller asking how many entries a subwave has does not need to check for null first. A null subwave and an empty one both count as nothing to spawn, which is probably what every caller wants.

An index outside 0 to 2 has to fail loudly. Without a check, the switch would fall through to its default branch and treat index 7 as the third subwave. That is a silent wrong answer. A private static helper, CheckSubwaveIndex, validates the index once for all three methods. It throws System.ArgumentOutOfRangeException with the parameter name, the offending value and a message built from SubwaveCount. The file already refers to System.Serializable by its full name rather than importing System, so I qualify the exception the same way and add no using directive. The helper returns the index, so each switch can call it directly.

Two examples show the difference. Take a record whose subwave1 holds two entries and whose subwave2 was set to null. Today, counting all entries means reading Subwave1.Length, which is 2, and then reading Subwave2.Length, which throws a NullReferenceException unless the caller remembered to guard it. With the new members, summing GetSubwaveLength(i) for i from 0 to 2 gives 2 + 0 + 0 = 2, assuming subwave3 is still the empty array it starts as. Second example: GetSubwave(3) today has no equivalent, and under the new lines it throws ArgumentOutOfRangeException naming "index" with the value 3 and the message "Subwave index must be between 0 and 2.". GetSubwave(-1) fails the same way.

None of this affects serialization. Unity does not serialize constants, and methods are not serialized at all. The fields keep their names, types and initializers, so saved data reads back unchanged. The properties are not touched. The current uses of the record, reading Upgradefactor and CHESTTYPE and allocating arrays of records, compile and behave as before.

Several comments need updating so they stay true. The file header currently describes only properties that read or replace fields directly, so I add a sentence about positional access. The comment above the arrays explains their empty initial values, and it is the right place to state the index-to-field mapping. The comment on Subwave1 warns that the getter hands out the stored array itself. That warning now applies equally to GetSubwave, so I note that GetSubwave(0) and SetSubwave(0, ...) act on the same field.

I place the new public methods right after the Subwave3 property, so the subwave accessors sit together. The private helper goes at the end of the class, after CHESTTYPE. SubwaveCount sits at the top of the class, before the fields, where it reads as a fact about the record's shape. Brace style, four-space steps, the this. prefix on field access and the triple-slash summaries all follow what the file already does.

A test should pin down several things. First, for each index from 0 to 2, SetSubwave followed by the matching property returns the same reference, and setting the property followed by GetSubwave returns it as well. Second, GetSubwaveLength returns 0 for a fresh record, 0 after a null is set, and the array's length otherwise. Third, indexes -1 and 3 throw ArgumentOutOfRangeException from each of the three methods. Fourth, SubwaveCount equals 3, so a loop over it touches every subwave exactly once.

@@ -1,6 +1,7 @@
 /*
  * Holds one record with an int, a float, a ChestType and three string arrays, each behind a
- * property that reads or replaces its field directly.
+ * property that reads or replaces its field directly. The three arrays can also be reached by
+ * a zero-based subwave index, so callers can loop over them instead of naming each one.
  */
 namespace VellaDor.Database.Google
 {
@@ -9,6 +10,11 @@
     [System.Serializable()]
     public class BattleWaveRawData
     {
+        /// <summary>
+        /// Number of subwaves a record holds; valid indexes for GetSubwave, SetSubwave and
+        /// GetSubwaveLength run from 0 to SubwaveCount - 1.
+        /// </summary>
+        public const int SubwaveCount = 3;
         
         /// <summary>
         /// battdewave is the serialization key as spelled, so renaming this field drops stored
@@ -25,7 +31,8 @@
         
         /// <summary>
         /// The three arrays start empty so a record made with new has no null arrays;
-        /// deserialization replaces them with the stored arrays.
+        /// deserialization replaces them with the stored arrays. Subwave index 0 maps to
+        /// subwave1, index 1 to subwave2 and index 2 to subwave3.
         /// </summary>
         [SerializeField()]
         private string[] subwave1 = new string[0];
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// The getter hands out the stored array itself, so editing its elements changes this
-        /// record; a null passed to the setter is returned by the getter.
+        /// record; a null passed to the setter is returned by the getter. GetSubwave(0) and
+        /// SetSubwave(0, ...) read and replace the same field.
         /// </summary>
         public string[] Subwave1
         {
@@ -100,6 +108,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored array of the subwave at the zero-based index, the same array the
+        /// matching Subwave property returns, including null if null was set.
+        /// </summary>
+        public string[] GetSubwave(int index)
+        {
+            switch (CheckSubwaveIndex(index))
+            {
+                case 0:
+                    return this.subwave1;
+                case 1:
+                    return this.subwave2;
+                default:
+                    return this.subwave3;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the array of the subwave at the zero-based index, exactly as the matching
+        /// Subwave property setter does.
+        /// </summary>
+        public void SetSubwave(int index, string[] value)
+        {
+            switch (CheckSubwaveIndex(index))
+            {
+                case 0:
+                    this.subwave1 = value;
+                    break;
+                case 1:
+                    this.subwave2 = value;
+                    break;
+                default:
+                    this.subwave3 = value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in the subwave at the zero-based index; a null array counts as 0.
+        /// </summary>
+        public int GetSubwaveLength(int index)
+        {
+            string[] subwave = this.GetSubwave(index);
+            return subwave == null ? 0 : subwave.Length;
+        }
+
         public ChestType CHESTTYPE
         {
             get
@@ -111,5 +165,14 @@
                 this.chesttype = value;
             }
         }
+
+        private static int CheckSubwaveIndex(int index)
+        {
+            if (index < 0 || index >= SubwaveCount)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index, "Subwave index must be between 0 and " + (SubwaveCount - 1) + ".");
+            }
+            return index;
+        }
     }
 }
